The describe text on a sale package is shown wrongly unless it holds exactly one percent sign. A text without one gets a stray "%" and an empty second line, and a text with two or more is cut off at the second. Players should see the offer's wording exactly as configured, still broken into two lines after the first percent sign when there is one.

UpdateInfo builds sFreeValue.text by splitting describe on '%', taking the first piece, gluing a literal "%" and a line break onto it, and then adding the second piece if the text contains a percent sign. Only that last part depends on the sign being there; the "%" and the "\n" are added every time. The expression therefore works for one shape of text, a single percentage followed by some words, and quietly alters the others. The existing comment admits that text after a second '%' is dropped and that the second line can be empty, but it does not say that a percent sign is invented.

Two inputs show it. With "Best value" the split gives one piece, so the label becomes "Best value%" followed by an empty line, which reads as a broken percentage. With "30% OFF, 10% MORE" the pieces are "30", " OFF, 10" and " MORE", and only the first two are used, so the player sees "30%" and then " OFF, 10". This is the wording of an offer, so a false sign or a lost ending misstates what is being sold.

Making the "%" conditional inside the same expression would cure the first case but not the second, since the expression would still read only the first two pieces of the split. Passing a count to Split would keep the tail, yet the sign would still have to be put back by hand. What the label really needs is one line break inserted at one position, so I look up the first '%' with IndexOf and cut the string just after it. Nothing is removed and rebuilt, so no character can go missing or appear. I put this in a small private static FormatDescribe, which leaves UpdateInfo with a plain assignment beside the two title assignments.

Under the new lines "Best value" stays "Best value", with no line break, and "30% OFF, 10% MORE" becomes "30%" and " OFF, 10% MORE". The common "30% OFF" still gives "30%" and " OFF", including the leading space on the second line, which I keep because trimming it is a separate layout question. A text that ends in its only sign, such as "50%", still yields "50%" and an empty second line, because Substring at the string's length returns an empty string. An empty describe now gives an empty label instead of a lone "%". A null describe fails in IndexOf much as it fails in Split today, and I leave that alone.

UI_SaleType_Common, UI_SaleType_Level and UI_SaleType_NewPlayer override UpdateInfo and call the base version, so they probably pick up the corrected text without changes; whether any of them rewrites the label afterwards still has to be checked. The comment above the assignment has to change with the behaviour. A test should pin the exact label text for no sign, one sign in the middle, one at the end, and two signs, with the one-sign results equal to what they are now.

@@ -120,9 +120,9 @@
         lTopsName.text = limitedTimeBuyOriData.title;
         lTopsNamebg.text = limitedTimeBuyOriData.title;
 
-        // Text after a second '%' is dropped, and a describe with no '%' leaves the second line
-        // empty. For example, "30% OFF" becomes "30%" and " OFF" on two lines.
-        sFreeValue.text = limitedTimeBuyOriData.describe.Split('%')[0] + "%" + "\n" + (limitedTimeBuyOriData.describe.Contains("%") ? limitedTimeBuyOriData.describe.Split('%')[1] : "");
+        // For example, "30% OFF" becomes "30%" and " OFF" on two lines, while a describe with no
+        // '%' is shown as it is.
+        sFreeValue.text = FormatDescribe(limitedTimeBuyOriData.describe);
     }
 
     public virtual void Hide(object param)
@@ -204,6 +204,27 @@
 
     }
 
+    /// <summary>
+    /// Breaks a describe text into two lines right after its first '%'. Everything behind that
+    /// sign, further '%' signs included, goes on the second line. A text with no '%' is returned
+    /// unchanged.
+    /// </summary>
+    private static string FormatDescribe(string describe)
+    {
+        int percentIndex = describe.IndexOf('%');
+
+        if (percentIndex < 0)
+        {
+            return describe;
+        }
+
+        // The sign itself stays on the first line. When it is the last character, the second line
+        // is empty.
+        int secondLineStart = percentIndex + 1;
+
+        return describe.Substring(0, secondLineStart) + "\n" + describe.Substring(secondLineStart);
+    }
+
     public virtual bool IsShowing()
     {
         return gameObject.activeInHierarchy;
